Scheduled and on-demand checks can run on top of each other. The timer calls the check on a thread-pool thread. CheckNow runs it on the caller's thread. Nothing stops two runs from working on the same shared check state at once. Creating a second plugin instance also replaces the timer without stopping the old one, which leaves a schedule that nobody can stop. StopCheck can still let an already queued tick start a new check. I want only one check running at a time and a single, stoppable schedule. The host should also be able to see whether a check is running and how many scheduled runs were dropped.

Today the constructor creates a System.Threading.Timer whose callback is Module1.TimerFire, created stopped with -1, -1, and stores it in the static Module1.CheckTimer. StartCheck calls Module1.GetHostname and Module1.TimerStart, StopCheck calls Module1.TimerStop, and CheckNow calls Module1.ReadValues when parameters are not loaded yet and then Module1.RunCheck(true). Nothing in this class coordinates these paths. A System.Threading.Timer raises its callback on the thread pool and does not wait for the previous callback to return. So if a check takes longer than the interval, two callbacks can overlap. A user pressing the button behind CheckNow can also start a run while a scheduled one is still working. Every one of these runs reads and writes the same statics in Module1, such as LastResult and LastTime, so an overlap gives a last status that mixes two runs.

The constructor has a related gap. The class comment already admits that a second CheckPlugin resets the shared state. Worse, it simply overwrites Module1.CheckTimer with a new timer. If the first instance had started its timer, that timer keeps firing TimerFire. Once the field points to the new object, nothing here holds a reference to the old one, so StopCheck can never stop it. That is a second, invisible schedule, and so another source of overlapping runs.

StopCheck also has a small race of its own. Stopping a threading timer does not recall a callback that the thread pool has already queued. A tick that was on its way when the host pressed stop still starts a full check after StopCheck has returned.

The single purpose is to put every check run under one gate owned by this class. I use one static lock object, _checkLock, held for the full length of a run, whether the run comes from the timer or from CheckNow. It has to be static, not per instance, because the timer and all of the check state are static in Module1. Two instances must share the same gate, or the gate protects nothing.

For the timer path I stop handing Module1.TimerFire to the timer directly. The timer gets a private static ScheduledFire(object state) callback with the same TimerCallback shape. It returns at once if a stop was requested. It then tries Monitor.TryEnter without waiting. If another run holds the lock, the tick is skipped and an Interlocked counter is incremented. Otherwise it checks the stop flag again, because StopCheck may have run while the callback waited to start, marks a run as in progress, and calls Module1.TimerFire(state) inside try/finally. Skipping is deliberate. Queueing scheduled ticks behind a slow check would only stack up more stale runs, and a later tick runs the next check anyway.

One thing still has to be checked in Module1. This plan assumes TimerStart arms the timer with a period, so later ticks keep coming. If TimerFire instead re-arms a one-shot timer at the end of each run, a skipped tick would end the schedule. Then the skip branch would have to re-arm too. From the constructor's -1, -1 and the separate TimerStart routine, the periodic form seems the likely one.

CheckNow behaves differently on purpose. A user asking for a check now expects a result from a run that starts after the request. So CheckNow uses a blocking lock on _checkLock instead of a skip. It waits for a scheduled run in progress, then does its own ReadValues/RunCheck under the same lock. It sets the running flag around the work in try/finally so an exception in RunCheck cannot leave the flag stuck. The return value stays the int default, 0, as the existing comment says. I am not changing what the host gets back. The one cost is that a CheckNow on the UI thread can now block for the rest of a scheduled run as well as its own. The call already blocks for its own RunCheck, and a correct single result is worth that. Monitor is reentrant, so if anything inside RunCheck ever reached CheckNow or WaitForIdle on the same thread, it would not deadlock.

For the stop race I add a static volatile _stopRequested. StartCheck clears it before TimerStart. StopCheck sets it before TimerStop, so a tick already in flight sees it and returns. I use a stop flag, not an "active" flag that only StartCheck sets. Module1 may start the timer from other places, probably the configuration form or WriteValues. An active flag would silently drop those ticks, while a stop flag defaults to false and leaves them running. A check that is already running is not interrupted, and the comment on StopCheck says so.

For the orphaned timer, the constructor disposes whatever Module1.CheckTimer holds before creating the new one. I write this as a pattern test against IDisposable. It handles a null field on the first construction and compiles whether the field is declared as the Timer type or as a plain object. The file already relies on the C# 7.1 default literal, so the pattern is within the language level in use. The constructor also resets _stopRequested and the skip counter, in line with its existing role of resetting shared state. The class summary and the header comment are updated to say that the earlier timer is disposed and that this class now keeps the lock and flags.

The host needs to see this state, so there are three small public additions. IsChecking reports the volatile running flag. SkippedChecks reports the counter through Thread.VolatileRead, which works on any framework version this code might target. WaitForIdle(int millisecondsTimeout) does Monitor.TryEnter with the timeout and releases at once. It returns false if a check was still running when the time ran out, which a host can use after StopCheck before it unloads the plugin. Check_Plugin is implemented here with plain public members, not overrides, so extra members do not disturb the contract. Existing members keep their names and signatures.

Two examples. Suppose CheckSeconds is set to 30 and a check takes 45 seconds. Under the present lines, the tick at 30 seconds starts a second RunCheck while the first is halfway through, and both write the shared result. Under the new lines, the tick at 30 seconds fails TryEnter, SkippedChecks goes from 0 to 1, and IsChecking stays true until the first run ends at 45. The tick at 60 seconds then runs normally. The second example is CheckNow called 10 seconds into a scheduled run of that same length. Today it starts a parallel run at once. With the change it waits about 35 seconds for the lock, then runs its own check from fresh state and still returns 0.

A test should pin down several things. A slow TimerFire plus a short period gives one run at a time and a growing SkippedChecks. CheckNow during a scheduled run starts only after that run's finally. StopCheck followed by a queued tick runs nothing. WaitForIdle returns false during a run and true after it. Constructing a second instance after StartCheck leaves exactly one timer firing.

ImportParameters and ExportParameters stay as they are. Parameter import is a separate concern from run overlap, and widening the lock to it would change what callers wait for without being asked.

@@ -1,6 +1,7 @@
 /*
- * Exposes a check to the PluginMGMT host through the Check_Plugin base type, while all of its
- * state lives in static members of Module1. The constructor resets that shared state and its
+ * Exposes a check to the PluginMGMT host through the Check_Plugin base type, while the check's
+ * state lives in static members of Module1; this class keeps only the static lock and flags
+ * that serialize check runs. The constructor resets that shared state and its
  * defaults, including a System.Threading.Timer that is created stopped. The host then drives the
  * check through StartCheck and StopCheck, which call Module1's timer routines, or through CheckNow
  * for a single run. Status, icon and field-list properties read straight from Module1. Parameters
@@ -19,18 +20,42 @@
 {
     /// <summary>
     /// Every member reads or writes Module1's static fields, so creating a second CheckPlugin
-    /// resets the timer, defaults and flags that the first one also sees.
+    /// resets the timer, defaults and flags that the first one also sees. The timer that the
+    /// previous instance created is disposed, so only one schedule ever drives the check.
+    /// Check runs are serialized across all instances: a scheduled run that finds another run
+    /// in progress is skipped and counted, while CheckNow waits for it to finish.
     /// </summary>
     public class CheckPlugin : Check_Plugin
     {
         // Timers & lastStatus =========================================
 
+        // Held for the whole duration of a check, whether it comes from the timer or from
+        // CheckNow. It is static because the timer and the check state in Module1 are shared.
+        private static readonly object _checkLock = new object();
+
+        // Set by StopCheck and cleared by StartCheck. A timer callback that was already queued
+        // when StopCheck ran finds it set and returns without checking.
+        private static volatile bool _stopRequested;
+
+        // True while a check holds _checkLock.
+        private static volatile bool _checkRunning;
+
+        // Scheduled runs dropped because the previous run was still in progress.
+        private static int _skippedChecks;
+
         public CheckPlugin()
         {
             // necessario per il proper funzionamento
             // dell'oggetto Timer, creato successivamente
 
-            Module1.CheckTimer = new System.Threading.Timer(new TimerCallback(Module1.TimerFire), null, -1, -1);
+            // A timer left by an earlier instance would keep firing: once Module1.CheckTimer is
+            // replaced, nothing holds a reference that could stop it.
+            if (Module1.CheckTimer is IDisposable previousTimer)
+                previousTimer.Dispose();
+            _stopRequested = false;
+            Interlocked.Exchange(ref _skippedChecks, 0);
+
+            Module1.CheckTimer = new System.Threading.Timer(new TimerCallback(ScheduledFire), null, -1, -1);
             // This is the simple name of the host's entry executable, not of this plugin's
             // assembly.
             Module1.CallerNamespace = Assembly.GetEntryAssembly().GetName().Name;
@@ -114,6 +139,25 @@
             }
         }
 
+        // True while a check is running, whether started by the timer or by CheckNow.
+        public bool IsChecking
+        {
+            get
+            {
+                return _checkRunning;
+            }
+        }
+
+        // Number of scheduled runs skipped since this plugin was created because the
+        // previous check had not finished yet.
+        public int SkippedChecks
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _skippedChecks);
+            }
+        }
+
 
         // sezione Metodi Pubblici
         public void About()
@@ -130,11 +174,24 @@
 
         public int CheckNow()
         {
-            // ReadValues runs here only while LoadedParameters is false, so an on-demand check
-            // made before any configuration load still reads its values first.
-            if (!Module1.LoadedParameters)
-                Module1.ReadValues();
-            Module1.RunCheck(true);
+            // A scheduled run in progress is waited for rather than overlapped, so the on-demand
+            // check starts only after it and works on the state it left behind.
+            lock (_checkLock)
+            {
+                _checkRunning = true;
+                try
+                {
+                    // ReadValues runs here only while LoadedParameters is false, so an on-demand
+                    // check made before any configuration load still reads its values first.
+                    if (!Module1.LoadedParameters)
+                        Module1.ReadValues();
+                    Module1.RunCheck(true);
+                }
+                finally
+                {
+                    _checkRunning = false;
+                }
+            }
             // CheckNow returns the int default, 0, on every call, whatever RunCheck does.
             int returnValue = default;
             return returnValue;
@@ -142,13 +199,28 @@
 
         public void StartCheck()
         {
+            _stopRequested = false;
             Module1.GetHostname();
             Module1.TimerStart();
         }
 
         public void StopCheck()
         {
+            // Set before the timer is stopped, so a callback already queued on the thread pool
+            // returns without starting a new check. A check already running is not interrupted.
+            _stopRequested = true;
             Module1.TimerStop();
+        }
+
+        // Waits until no check is running, for at most millisecondsTimeout milliseconds
+        // (Timeout.Infinite waits without limit). Returns false if a check was still running
+        // when the time ran out. Useful after StopCheck, before the host unloads the plugin.
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (!Monitor.TryEnter(_checkLock, millisecondsTimeout))
+                return false;
+            Monitor.Exit(_checkLock);
+            return true;
         }
 
         public bool ImportParameters(string FileName, bool Simulate = false)
@@ -166,5 +238,32 @@
         {
             return Module1.Export();
         }
+
+        // Timer callback. Runs Module1.TimerFire only when no stop was requested and no other
+        // check holds _checkLock; an overlapping scheduled run is skipped instead of queued,
+        // and a later tick runs the next check.
+        private static void ScheduledFire(object state)
+        {
+            if (_stopRequested)
+                return;
+            if (!Monitor.TryEnter(_checkLock))
+            {
+                Interlocked.Increment(ref _skippedChecks);
+                return;
+            }
+            try
+            {
+                // StopCheck may have run while this callback was waiting to start.
+                if (_stopRequested)
+                    return;
+                _checkRunning = true;
+                Module1.TimerFire(state);
+            }
+            finally
+            {
+                _checkRunning = false;
+                Monitor.Exit(_checkLock);
+            }
+        }
     }
 }
